A worker can be started again while an earlier run is still going, and the code allows it on purpose: each run keeps its own input and cancellation source. The bookkeeping around those runs does not keep up. The first run to finish clears IsRunning even though a later run is still working. Stop reaches only the most recent run, so earlier runs cannot be stopped at all. Cancellation sources are never released. IsRunning should stay true until every run has ended, Stop should cancel all active runs, and each run should free its source when it finishes.

Start creates a new CancellationTokenSource, stores it in the single `source` field, sets IsRunning to true and queues Exec on the default scheduler. When the task completes it sets IsRunning to false and raises one of the three outcome events. The comment in Start says the task reads its own `run_source` and `run_input` so that a later Start cannot swap them. That shows overlapping runs are meant to work, not merely tolerated. Exec receives its own token and input, and nothing in Start refuses a call while IsRunning is true.

Everything outside the task, though, assumes only one run exists. `source` holds only the latest source, and IsRunning is a single boolean that each run sets and clears without regard to the others. Take Start(a) and then Start(b) before a finishes. The field now points at b's source. When a completes, its continuation runs `IsRunning = false` while b is still executing. Anything bound to IsRunning, such as a button enabled state, reports the worker as idle in the middle of a run. If Stop is called at that point, it cancels b's source only. Run a has no way to be cancelled, because the only reference to its source is the local inside its own Start frame.

There is also a resource gap. Every Start allocates a CancellationTokenSource, and none is ever disposed. A source that never had a timeout and never created a wait handle costs little. Still, a worker that is started on every click or every cycle step keeps creating them, and the last one stays referenced by the field indefinitely.

All three problems have one cause: the class keeps one slot for something that can exist several times. I want the worker to track the set of active runs. IsRunning should be true while that set is not empty. Stop should cancel every member. Each run should remove its own entry and dispose its source as it ends.

I keep the sources in a `List<CancellationTokenSource>` guarded by a private lock object. A run adds its source under the lock before the task is created. After the await it removes the source under the lock, then disposes it. IsRunning becomes a read-only property that returns whether the list is non-empty. It loses its private setter, which nothing outside the class could use anyway, so the public surface for readers is unchanged. I also expose the count as a separate read-only property, since a count of active runs is a natural companion to IsRunning and costs one line under the same lock.

I considered another design: refuse a second Start while one is running, or have Start cancel the previous run first. Both change what callers get today. A Start command that currently launches a second run would silently do nothing, or would kill the first run. The existing comment about a later Start not swapping the run's source and input says overlap is supported. So I keep overlap and make the bookkeeping honest instead.

I also considered an interlocked counter next to the existing field. A counter fixes IsRunning, but it does not let Stop reach older runs, and it does not give a clean point to dispose each source. A list of sources covers all three needs with one structure and one lock.

Stop needs care with concurrency. A run can finish on another thread while Stop iterates, and CancellationTokenSource.Cancel throws ObjectDisposedException once the source is disposed. I therefore copy the list to an array under the lock and cancel outside it. That also avoids running registered cancellation callbacks while holding the lock. I catch ObjectDisposedException per source so that one run ending at the wrong moment does not stop the rest from being cancelled. Any other exception from Cancel, such as an AggregateException from a throwing callback, still propagates as it does today.

Disposal after the await is safe. The await resumes only once the task has reached a final state. Either Exec has returned or thrown, or the task was cancelled before it started and Exec never ran. In neither case does anything still read the token. The source is taken out of the list before it is disposed, so a Stop that starts afterwards will not see it. Only a Stop that took its snapshot just before removal can reach it, and that is the case the catch covers.

Event ordering changes slightly, and callers can notice it. Today IsRunning is false inside every outcome event. With the change, the finishing run's source is removed before the event fires. IsRunning is therefore false inside the handler when that run was the last one active, and true when another run is still going. That is the correct answer to the question the property asks. For the common single-run case the handler sees exactly what it saw before.

Two examples with concrete values. First, Start(a) then Start(b), and a finishes first. Today IsRunning reads false from that moment until b finishes, and then false again. With the change it reads true with a count of 1 after a finishes, and false only once b's continuation removes the last source. Second, the same two starts followed by Stop while both are inside Exec and observe their tokens. Today only b throws OperationCanceledException: cancelledEvent fires once, and a runs on to SUCCESS or ERROR. With the change both tokens are cancelled, so cancelledEvent fires twice and both sources are disposed.

Stop with nothing running used to check for a null field. Now it iterates an empty snapshot, so it is still a no-op. The behaviour for a Stop that arrives before the task begins is unchanged. The task is created with the run's token, the await throws OperationCanceledException, and Start maps it to CANCEL, as the existing comment says. The single-run path for the subclasses that return SUCCESS, ERROR or CANCEL from Exec does not change. The Exec contract, the Output and Input types and the event signatures are untouched. Stop stays virtual, so subclass overrides still work.

Some comments become false and need updating. The header says Stop cancels the source of the latest Start and that events fire after IsRunning is cleared. The Stop summary says only the most recent source is cancelled. All three must describe the new behaviour. The import of System.Collections.Generic is needed for the list.

A test should pin down four things. Two overlapping runs keep IsRunning true until both finish. One Stop cancels both runs when Exec honours the token. A Stop racing with a run's completion does not throw. Stop with no active run does nothing. A further test should check that after a single run IsRunning is false inside the outcome handler, as before.

@@ -1,12 +1,15 @@
 /*
  * Runs a subclass's Exec on a thread-pool task and reports the outcome through one of three
  * events. Start raises startEvent, optionally replaces the input, creates a fresh cancellation
- * source and awaits the task. The task's result or exception is mapped to SUCCESS, ERROR or
- * CANCEL, and the matching event fires after IsRunning is cleared. Stop cancels the source of the
- * latest Start, which ends a run only if Exec observes its token or the task has not begun.
+ * source for the run and awaits the task. Runs may overlap; each one is tracked until it ends.
+ * The task's result or exception is mapped to SUCCESS, ERROR or CANCEL, and the matching event
+ * fires after the run's source is released, so IsRunning is false in it only when no other run
+ * is still active. Stop cancels the sources of every active run, which ends a run only if Exec
+ * observes its token or the task has not begun.
  */
 using ElnoBex.Delegates;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,11 +18,35 @@
 	public class BaseWorker
 	{
 		private string name;
-		private CancellationTokenSource source;
+		// One source per run that has started and not yet finished.
+		private readonly object gate = new object();
+		private readonly List<CancellationTokenSource> sources = new List<CancellationTokenSource>();
 		private TaskCreationOptions option;
 		private Input input;
 
-		public bool IsRunning { get; private set; }
+		/// <summary>
+		/// True while at least one run started by Start has not yet finished.
+		/// </summary>
+		public bool IsRunning
+		{
+			get {
+				lock ( gate ) {
+					return sources.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of runs started by Start that have not yet finished.
+		/// </summary>
+		public int RunningCount
+		{
+			get {
+				lock ( gate ) {
+					return sources.Count;
+				}
+			}
+		}
 
 		public virtual event EmptyDelegate startEvent;
 		public virtual event EmptyDelegate cancelledEvent;
@@ -91,10 +118,13 @@
 			}
 
 			// The task reads this run's own source and input, so a later Start cannot swap them.
-			var run_source = source = new CancellationTokenSource();
+			// The source is registered before the task exists, so Stop can always reach it.
+			var run_source = new CancellationTokenSource();
 			var run_input = input;
 
-			this.IsRunning = true;
+			lock ( gate ) {
+				sources.Add(run_source);
+			}
 
 			var task = Task<Output>.Factory.StartNew(() => {
 				try {
@@ -116,7 +146,12 @@
 				ret = new Output(Output.Stats.CANCEL, e.ToString());
 			}
 
-			IsRunning = false;
+			// The task is finished, so nothing reads the token any more. Forget the source first so
+			// IsRunning reflects only the runs still active, then release it.
+			lock ( gate ) {
+				sources.Remove(run_source);
+			}
+			run_source.Dispose();
 
 			switch ( ret.GetStatus() ) {
 			case Output.Stats.SUCCESS: successEvent?.Invoke(ret.GetObj()); break;
@@ -127,12 +162,23 @@
 		}
 
 		/// <summary>
-		/// Only the source of the most recent Start is cancelled.
+		/// Cancels the source of every run that is still active; with no run active it does
+		/// nothing. Runs started after the call get fresh sources and are not affected.
 		/// </summary>
 		public virtual void Stop()
 		{
-			if ( source != null ) {
-				source.Cancel();
+			CancellationTokenSource[] running;
+			lock ( gate ) {
+				running = sources.ToArray();
+			}
+
+			// Cancel outside the lock so token callbacks never run while it is held.
+			foreach ( var run_source in running ) {
+				try {
+					run_source.Cancel();
+				} catch ( ObjectDisposedException ) {
+					// The run finished and released its source while this loop was under way.
+				}
 			}
 		}
 
